When an edit request for a flow action carries an empty RuleUsers list alongside a filled SignRuleUsers, the legacy entries are silently ignored. The same combination on a create request is honoured. A client that still fills the obsolete name but serializes the new one as an empty list therefore loses its rule user edits without any error. Edit requests should fall back to the legacy list whenever RuleUsers holds no users, just as create requests do. The two properties should also stop sharing one list object after the fallback. All other combinations should give the same contents as today.

The edit model accepts rule users under two names, the obsolete SignRuleUsers and the current RuleUsers, and its OnDeserialized callback is meant to bridge them. The condition there is that RuleUsers is null and the legacy list is not. An empty list is not null, so as soon as a request contains RuleUsers as an empty array, the callback does nothing and whatever sits in SignRuleUsers never reaches the property that current code is told to use.

The create model tests something different. Its callback treats a null RuleUsers and an empty one alike, and it takes the legacy list when that list has items. So the two models answer the same client habit in opposite ways. A client with both properties in its own types, still filling the old one and initializing the new one to an empty list, probably has no idea that its create requests work and its edit requests lose data.

The existing comment on the edit callback describes the difference, so I have to ask whether an empty RuleUsers could carry a meaning on edit that it lacks on create. The obvious candidate is "remove everyone". The model argues against that: added users and deleted ids travel in separate optional lists, so RuleUsers carries edit entries and an empty one asks for nothing. When a request says nothing under the new name and something under the old one, dropping the old one is the less sensible reading.

Take a request with SignRuleUsers holding one entry a and RuleUsers sent as []. Under the present lines the null test fails, RuleUsers stays [], and a is lost. Under the new lines RuleUsers becomes a new list [a]. With SignRuleUsers [a] and RuleUsers [c], both the present and the new lines keep [c], because a filled current list always wins.

The smallest repair is to widen the condition on the edit callback alone. I prefer to state the fallback once, because two hand-written copies of one rule are how the models came to disagree. A small generic helper fits: the create model holds ParticipantUserModel items and the edit model holds SignRuleUserEditModel items, but the decision only looks at whether each list has entries. Resolve returns the current list when it has items, returns the current value unchanged when the legacy list is null or empty, and otherwise returns a copy of the legacy list. For create that is exactly the condition already in place.

I do not want to merge the two lists when both are filled. Nothing in either callback suggests that, it would raise questions about duplicates and order, and it would change what a request with both names filled does today. Raising an error for the contradictory combination is no better, since it would reject requests that currently go through. Nor do I clear SignRuleUsers after the fallback: it is obsolete but public, and some code may still read it.

The second weakness is in the assignment itself. The edit callback assigns the legacy list by reference, so after the fallback both properties point at one list, and adding to or removing from RuleUsers also changes SignRuleUsers. Create already builds a new list. Using the shared helper gives edit the same independence, while the item objects themselves remain shared. Code that relied on the two properties being the same list object would notice, but I think that is improbable, and such a dependency would be an accident of the fallback.

One corner needs care. Today an edit with RuleUsers absent and SignRuleUsers sent as [] ends up with RuleUsers as an empty list, because the legacy list is not null. The create condition leaves null in that case, and so does the helper. Code consuming the edit model might distinguish null from empty, and I would have to check that before changing it. So after the helper runs, the edit callback gives RuleUsers a fresh empty list if it is still null and a legacy list arrived. At that point the legacy list can only be empty, as a filled one would already have been copied.

Nothing changes in the public shape: property names, types and the Obsolete attribute stay, and the helper is internal. Callers that recognise an action as FlowActionEditModel and read its FlowActionId are unaffected. The comments need to follow the behaviour, though: the file's opening comment, the remark on the edit callback, and the note about added and deleted users, which is the natural place to say that an empty RuleUsers removes nobody.

Tests should deserialize JSON through Newtonsoft.Json, since the callback only runs there. For edit I want legacy [a] with RuleUsers [], with RuleUsers absent, and with RuleUsers [c], plus an empty legacy list alone giving an empty list, and neither property giving null. One more case should add an item to RuleUsers after the fallback and confirm that SignRuleUsers keeps its count. For create, a case with a null RuleUsers and an empty legacy list should pin that RuleUsers stays null.

@@ -1,9 +1,10 @@
 /*
  * Request and response shapes for creating, editing and importing document flow actions, with a
  * shared base that holds per-step signing options. Two models accept rule users under both an
- * obsolete name and a current one. On each, a Newtonsoft.Json OnDeserialized callback moves the
- * legacy value into the current property after the object is filled. The import model extends the
- * create model with signature and evidence data, both for the action and for each rule user.
+ * obsolete name and a current one. On each, a Newtonsoft.Json OnDeserialized callback copies the
+ * legacy list into the current property when that property holds no users. LegacyRuleUsers keeps
+ * that rule in one place for both models. The import model extends the create model with
+ * signature and evidence data, both for the action and for each rule user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
         public List<string> MissingAnchors { get; set; }
     }
 
+    /// <summary>
+    /// Holds the rule for choosing between rule users sent under the current name and those sent
+    /// under the obsolete one, so that the create and edit models cannot drift apart.
+    /// </summary>
+    internal static class LegacyRuleUsers
+    {
+        /// <summary>
+        /// A current list with items always wins. Otherwise a legacy list with items is returned as
+        /// a new list holding the same item objects. When neither has items, the current value is
+        /// returned unchanged, whether it is null or empty.
+        /// </summary>
+        internal static List<T>? Resolve<T>(List<T>? current, List<T>? legacy)
+        {
+            if (current != null && current.Count > 0)
+            {
+                return current;
+            }
+
+            if (legacy == null || legacy.Count == 0)
+            {
+                return current;
+            }
+
+            return new List<T>(legacy);
+        }
+    }
+
     public class FlowActionCreateModel : FlowActionCreateBaseModel
     {
         public ParticipantUserModel? User { get; set; }
@@ -122,10 +150,7 @@
             // CS0618 is the obsolete-member warning, suppressed only around this single read.
             var legacyRuleUsers = SignRuleUsers;
 #pragma warning restore CS0618
-            if ((RuleUsers == null || RuleUsers.Count == 0) && legacyRuleUsers != null && legacyRuleUsers.Count > 0)
-            {
-                RuleUsers = new List<ParticipantUserModel>(legacyRuleUsers);
-            }
+            RuleUsers = LegacyRuleUsers.Resolve(RuleUsers, legacyRuleUsers);
         }
     }
 
@@ -144,7 +169,8 @@
         public List<SignRuleUserEditModel>? RuleUsers { get; set; }
 
         /// <summary>
-        /// Added users and deleted ids travel as separate optional lists next to RuleUsers.
+        /// Added users and deleted ids travel as separate optional lists next to RuleUsers, so an
+        /// empty RuleUsers carries no edits and is not a request to remove anyone.
         /// </summary>
         public List<ParticipantUserModel>? AddedRuleUsers { get; set; }
 
@@ -155,10 +181,11 @@
         public bool? DisableRefusal { get; set; }
 
         /// <summary>
-        /// Unlike the create model, the fallback here fires only when RuleUsers is null, so an
-        /// explicit empty RuleUsers stays empty even when SignRuleUsers has items. The legacy list
-        /// is also assigned by reference rather than copied, so both properties point at the same
-        /// list.
+        /// Falls back to the legacy list under the same rule as the create model, when RuleUsers is
+        /// null or empty and SignRuleUsers has items. For example, SignRuleUsers [a] with RuleUsers
+        /// [] yields a new list [a]. The list is a copy, so adding to or removing from one property
+        /// does not affect the other. Unlike the create model, an empty SignRuleUsers sent without
+        /// RuleUsers yields an empty RuleUsers rather than null.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -166,9 +193,12 @@
 #pragma warning disable CS0618
             var legacyRuleUsers = SignRuleUsers;
 #pragma warning restore CS0618
+            RuleUsers = LegacyRuleUsers.Resolve(RuleUsers, legacyRuleUsers);
+
+            // Still null here means that the legacy list, if one was sent, has no items.
             if (RuleUsers == null && legacyRuleUsers != null)
             {
-                RuleUsers = legacyRuleUsers;
+                RuleUsers = new List<SignRuleUserEditModel>();
             }
         }
     }
